Every button and status image getter repeats the same file-loading expression and differs only by a bare number from 0 to 26. The only thing tying a getter to its entry in the image set is that number. A slip when copying a line, or a future reordering, would quietly load the wrong picture, and nothing in the code names which slot is which.

I want the loading logic written once and each getter to state its slot by name. Callers must see exactly the same images, exceptions and behaviour as they do today.

Each image property of the handler has a getter of the same shape. It combines actImagePath with the m_strSrc of one entry of images.arrOfImages and passes the result to Image.FromFile. There are twenty-seven of these, for indices 0 through 26. The only difference between any two is the literal index and the property name. The doc comment above AddUserActive says it plainly: the index is the only link between a property and its entry.

That is the weakness I want to remove. The expression itself is long enough that the eye skims it. Any getter could hold a wrong number, a duplicated number, or a subtly changed call, and a reader would have a hard time noticing. The mapping from slot to meaning lives only in the order of the properties and one comment about statuses starting at 18. Nothing in the type system or the code records that slot 14 is the active call button.

My plan has two parts. First, one private method, LoadImageAt, performs the combine-and-load. Second, a private nested enum, ImageIndex, names every slot. Each getter then becomes a single call such as LoadImageAt(ImageIndex.CallActive). The file-reading logic exists in exactly one place, and every property says by name which entry it wants.

I give every enum member an explicit value, 0 through 26, rather than relying on implicit numbering. The numbers are not an implementation detail. They must match the order in which the deserialized set lists its entries, and that order is probably fixed by saved image-set files that already exist. With explicit values, someone who later inserts a member in the middle cannot shift every slot after it. Anyone reading the enum sees the full table at a glance.

I considered other shapes. A set of private const int fields would also name the slots, but the helper would still accept any int. An enum parameter makes it harder to pass a stray literal. Looking entries up by some name inside the stored set would be more robust in theory. However, it would change how saved data is interpreted, and it would depend on fields of the entry type I have not checked. That is not a refactor. A helper that still takes a raw int would remove the duplicated expression but keep the magic numbers, which is half the problem.

The enum member names match the property names exactly, for example ImageIndex.AddUserActive next to the property AddUserActive. Inside the class these do not clash, because the enum members are always qualified by the enum type name. Keeping the names identical makes the pairing obvious and means nobody has to invent a second vocabulary.

The helper casts the enum back to int for the array access. Behaviour is therefore byte for byte what it was. A short array still throws IndexOutOfRangeException. A missing file still throws FileNotFoundException from Image.FromFile. Reading a property before LoadImages has run still throws NullReferenceException, because images is still dereferenced. Every access still returns a fresh Image that holds its file open. The doc comment on images already warns about the null case and remains accurate.

Take an example. Say LoadImages was called with "C:\App", so actImagePath is "C:\App\SkypeImages", and entry 0 has m_strSrc "add_active.png". Today AddUserActive evaluates Path.Combine("C:\App\SkypeImages", "add_active.png") and loads "C:\App\SkypeImages\add_active.png". Afterwards it calls LoadImageAt(ImageIndex.AddUserActive). That casts to 0, reads the same entry, combines the same strings and loads the same file.

A second example covers the failure path. Suppose the loaded set has only twenty entries. Today StatusOnline indexes arrOfImages[20] and throws IndexOutOfRangeException. Afterwards ImageIndex.StatusOnline has the explicit value 20, the helper indexes arrOfImages[20], and the same exception is thrown. StatusLoggedOut at 18 and StatusOffline at 19 still load normally in that case, as they do now.

The doc comment above AddUserActive currently carries the warnings about index order, short arrays, missing files and disposal. Those warnings now belong to the code that actually does the work. The exception and disposal notes move to the helper's summary, and the ordering warning moves to the enum. The comment left on AddUserActive then just points readers to the helper, so no comment claims that a bare index is the link any more. The comment above StatusLoggedOut says status images take indices 18 through 26 after the eighteen button images at 0 through 17. That still holds, since the enum values match, so I leave it alone.

All public-facing names stay as they are. The properties keep their names, types and internal accessibility. The enum and helper are private, so nothing outside the class can depend on them. Callers set btnAddUser.ImageNormal from AddUserActive, the call, hangup and other buttons from their pairs, and the two colors from HeaderColor and BackgroundColor. All of those lines compile unchanged and receive the same values. The color getters and LoadImages, UnloadImages and the singleton are untouched.

I keep the rewritten getters in their existing order and positions: the button pairs first, then the status block. The enum sits right after the images field, next to the data it indexes, and the helper sits just before the first image property. Everything serves the single aim of stating the load once and naming every slot.

A test should pin down the mapping itself, since that is what the refactor puts at risk. Build a ZMSkypeImages whose twenty-seven entries each have a distinct m_strSrc pointing at a small distinct image file. Call LoadImages on that folder, then check that each property returns the image from its expected file. A second, cheaper check asserts that the ImageIndex values run from 0 to 26 with no gaps or duplicates, and that each member name matches a property of the same name. Finally, a short set of twenty entries should still make StatusOnline throw IndexOutOfRangeException, which shows the failure behaviour is preserved.

@@ -46,6 +46,42 @@
         /// </summary>
         private DordeRa.Common.ZMSkypeImages images;
 
+        /// <summary>
+        /// Position of each entry in arrOfImages. The stored image set lists its entries in this
+        /// order, so every value is given explicitly; renumbering a member would make its property
+        /// read the wrong file.
+        /// </summary>
+        private enum ImageIndex
+        {
+            AddUserActive = 0,
+            AddUserInactive = 1,
+            SearchActive = 2,
+            SearchInactive = 3,
+            ConferenceActive = 4,
+            ConferenceInactive = 5,
+            ChatActive = 6,
+            ChatInactive = 7,
+            FileTransferActive = 8,
+            FileTransferInactive = 9,
+            InfoActive = 10,
+            InfoInactive = 11,
+            SkypeActive = 12,
+            SkypeInactive = 13,
+            CallActive = 14,
+            CallInactive = 15,
+            HangupActive = 16,
+            HangupInactive = 17,
+            StatusLoggedOut = 18,
+            StatusOffline = 19,
+            StatusOnline = 20,
+            StatusAway = 21,
+            StatusNotAvailable = 22,
+            StatusDoNotDisturb = 23,
+            StatusInvisible = 24,
+            StatusSkypeMe = 25,
+            StatusUnknown = 26
+        }
+
         private ImagesHandler()
         {
         }
@@ -85,99 +121,108 @@
         }
 
         /// <summary>
-        /// The index is the only link between this property and its entry, so the order of
-        /// arrOfImages must match these properties one for one. A short array throws
-        /// IndexOutOfRangeException, and a missing file throws FileNotFoundException. Every access
-        /// returns a new Image holding its file open, so callers should dispose it.
+        /// Reads the image whose source name is stored at the given position of arrOfImages, from
+        /// the image subfolder. A short array throws IndexOutOfRangeException, and a missing file
+        /// throws FileNotFoundException. Every call returns a new Image holding its file open, so
+        /// callers should dispose it.
+        /// </summary>
+        private Image LoadImageAt(ImageIndex index)
+        {
+            return Image.FromFile(Path.Combine(actImagePath, images.arrOfImages[(int)index].m_strSrc));
+        }
+
+        /// <summary>
+        /// Each image property reads its file afresh through LoadImageAt, using the entry named by
+        /// ImageIndex.
         /// </summary>
         internal Image AddUserActive
         {
-            get { return Image.FromFile(Path.Combine(actImagePath, images.arrOfImages[0].m_strSrc)); }
+            get { return LoadImageAt(ImageIndex.AddUserActive); }
         }
 
         internal Image AddUserInactive
         {
-            get { return Image.FromFile(Path.Combine(actImagePath, images.arrOfImages[1].m_strSrc)); }
+            get { return LoadImageAt(ImageIndex.AddUserInactive); }
         }
 
         internal Image SearchActive
         {
-            get { return Image.FromFile(Path.Combine(actImagePath, images.arrOfImages[2].m_strSrc)); }
+            get { return LoadImageAt(ImageIndex.SearchActive); }
         }
 
         internal Image SearchInactive
         {
-            get { return Image.FromFile(Path.Combine(actImagePath, images.arrOfImages[3].m_strSrc)); }
+            get { return LoadImageAt(ImageIndex.SearchInactive); }
         }
 
         internal Image ConferenceActive
         {
-            get { return Image.FromFile(Path.Combine(actImagePath, images.arrOfImages[4].m_strSrc)); }
+            get { return LoadImageAt(ImageIndex.ConferenceActive); }
         }
 
         internal Image ConferenceInactive
         {
-            get { return Image.FromFile(Path.Combine(actImagePath, images.arrOfImages[5].m_strSrc)); }
+            get { return LoadImageAt(ImageIndex.ConferenceInactive); }
         }
 
         internal Image ChatActive
         {
-            get { return Image.FromFile(Path.Combine(actImagePath, images.arrOfImages[6].m_strSrc)); }
+            get { return LoadImageAt(ImageIndex.ChatActive); }
         }
 
         internal Image ChatInactive
         {
-            get { return Image.FromFile(Path.Combine(actImagePath, images.arrOfImages[7].m_strSrc)); }
+            get { return LoadImageAt(ImageIndex.ChatInactive); }
         }
 
         internal Image FileTransferActive
         {
-            get { return Image.FromFile(Path.Combine(actImagePath, images.arrOfImages[8].m_strSrc)); }
+            get { return LoadImageAt(ImageIndex.FileTransferActive); }
         }
 
         internal Image FileTransferInactive
         {
-            get { return Image.FromFile(Path.Combine(actImagePath, images.arrOfImages[9].m_strSrc)); }
+            get { return LoadImageAt(ImageIndex.FileTransferInactive); }
         }
 
         internal Image InfoActive
         {
-            get { return Image.FromFile(Path.Combine(actImagePath, images.arrOfImages[10].m_strSrc)); }
+            get { return LoadImageAt(ImageIndex.InfoActive); }
         }
 
         internal Image InfoInactive
         {
-            get { return Image.FromFile(Path.Combine(actImagePath, images.arrOfImages[11].m_strSrc)); }
+            get { return LoadImageAt(ImageIndex.InfoInactive); }
         }
 
         internal Image SkypeActive
         {
-            get { return Image.FromFile(Path.Combine(actImagePath, images.arrOfImages[12].m_strSrc)); }
+            get { return LoadImageAt(ImageIndex.SkypeActive); }
         }
 
         internal Image SkypeInactive
         {
-            get { return Image.FromFile(Path.Combine(actImagePath, images.arrOfImages[13].m_strSrc)); }
+            get { return LoadImageAt(ImageIndex.SkypeInactive); }
         }
 
         internal Image CallActive
         {
-            get { return Image.FromFile(Path.Combine(actImagePath, images.arrOfImages[14].m_strSrc)); }
+            get { return LoadImageAt(ImageIndex.CallActive); }
         }
 
         internal Image CallInactive
         {
-            get { return Image.FromFile(Path.Combine(actImagePath, images.arrOfImages[15].m_strSrc)); }
+            get { return LoadImageAt(ImageIndex.CallInactive); }
         }
 
         internal Image HangupActive
         {
-            get { return Image.FromFile(Path.Combine(actImagePath, images.arrOfImages[16].m_strSrc)); }
+            get { return LoadImageAt(ImageIndex.HangupActive); }
         }
 
         internal Image HangupInactive
         {
-            get { return Image.FromFile(Path.Combine(actImagePath, images.arrOfImages[17].m_strSrc)); }
+            get { return LoadImageAt(ImageIndex.HangupInactive); }
         }
 
         /// <summary>
@@ -186,47 +231,47 @@
         /// </summary>
         internal Image StatusLoggedOut
         {
-            get { return Image.FromFile(Path.Combine(actImagePath, images.arrOfImages[18].m_strSrc)); }
+            get { return LoadImageAt(ImageIndex.StatusLoggedOut); }
         }
 
         internal Image StatusOffline
         {
-            get { return Image.FromFile(Path.Combine(actImagePath, images.arrOfImages[19].m_strSrc)); }
+            get { return LoadImageAt(ImageIndex.StatusOffline); }
         }
 
         internal Image StatusOnline
         {
-            get { return Image.FromFile(Path.Combine(actImagePath, images.arrOfImages[20].m_strSrc)); }
+            get { return LoadImageAt(ImageIndex.StatusOnline); }
         }
 
         internal Image StatusAway
         {
-            get { return Image.FromFile(Path.Combine(actImagePath, images.arrOfImages[21].m_strSrc)); }
+            get { return LoadImageAt(ImageIndex.StatusAway); }
         }
 
         internal Image StatusNotAvailable
         {
-            get { return Image.FromFile(Path.Combine(actImagePath, images.arrOfImages[22].m_strSrc)); }
+            get { return LoadImageAt(ImageIndex.StatusNotAvailable); }
         }
 
         internal Image StatusDoNotDisturb
         {
-            get { return Image.FromFile(Path.Combine(actImagePath, images.arrOfImages[23].m_strSrc)); }
+            get { return LoadImageAt(ImageIndex.StatusDoNotDisturb); }
         }
 
         internal Image StatusInvisible
         {
-            get { return Image.FromFile(Path.Combine(actImagePath, images.arrOfImages[24].m_strSrc)); }
+            get { return LoadImageAt(ImageIndex.StatusInvisible); }
         }
 
         internal Image StatusSkypeMe
         {
-            get { return Image.FromFile(Path.Combine(actImagePath, images.arrOfImages[25].m_strSrc)); }
+            get { return LoadImageAt(ImageIndex.StatusSkypeMe); }
         }
 
         internal Image StatusUnknown
         {
-            get { return Image.FromFile(Path.Combine(actImagePath, images.arrOfImages[26].m_strSrc)); }
+            get { return LoadImageAt(ImageIndex.StatusUnknown); }
         }
 
         /// <summary>
